The lobby menu bar shows which slot is selected only through width, icon scale and the arrow. There is no way to have the icons change colour with the selection, so a dimmed look for unselected icons has to be faked by hand, and it then jumps instead of following the slide. We want an optional tint: when it is enabled, the selected icon fades toward one colour and the others fade toward another, in step with the existing size and scale animation. It should be possible to swap both colours at runtime, for example on a theme change. Bars that do not enable it must look exactly as they do now.

The bar keeps three parallel sets of per-slot values: size, position and scale. Each set has a current list, a snapshot list and a target list. When SelectIndex changes, the Start subscriber copies the current values into the snapshot lists. It then sets every target to the unselected values and overrides the selected slot with the select bar width and a scale of 1. The TransPosX subscriber turns the scroll offset into a fraction t and sets each current value to prev + (target − prev) × t. UpdateSize pushes the current values into the RectTransforms. Setting OnMove to false copies the targets into the current lists and applies them.

Colour is the one visual channel this machinery never touches. The icons keep whatever colour the prefab gives them. Any dim-when-unselected effect has to live in some other script, and that script has no access to t, so the best it can do is switch colours at the moment SelectIndex changes. The size and scale would still be halfway through their slide when the colour has already flipped. The data the bar needs to drive colour is already in place: a per-slot target, a snapshot taken when the selection changes, and a t that follows the scroll. What is missing is a fourth set of lists.

The code suggests two other approaches. One is the ColorBlock on each entry of MenuButtons. Those transitions react to pointer state such as normal, highlighted and pressed. They are not tied to which slot is selected, and they know nothing about the scroll, so they cannot follow t. The other is to set the colours directly inside the SelectIndex subscriber. That gives exactly the jump described above. Following the pattern the file already uses keeps colour consistent with width and scale. It also gets the snap-to-target behaviour of OnMove = false for free, because that path already loops over every slot.

I will add three public settings next to TargetScale and TargetPosY. UseIconTint switches the feature on. SelectedIconColor defaults to white. NormalIconColor defaults to a mid grey of 0.6 on each colour channel, with alpha 1. UseIconTint defaults to false, both as a C# field and in serialized data. With it off, the colour lists are still maintained but nothing is written to any Graphic, so existing prefabs render exactly as they do now. I prefer tracking always and writing conditionally. If the flag is switched on at runtime, the very next UpdateSize then shows colours that already match the selection state, with no special case.

For the colour target I look up Graphic on each IconImageList entry rather than Image. That way an icon that is a Text or RawImage also works. Any entry without a Graphic is cached as null and skipped when colours are written. The lookup happens once in Awake, in the same loop that builds the three colour lists. Each list is seeded with the icon's authored colour, or NormalIconColor when there is no Graphic. The float lists start at 0, but a colour of zero would be transparent black. If the colour lists started there, the first fade would come up out of nothing, which is clearly wrong. Seeding from the authored colour means the first animation begins from what the designer set. Awake already states that the lists follow IconLayerList's count and that IconImageList needs at least that many entries. The colour loop indexes IconImageList the same way, so it adds no new requirement, but the comment counting "nine lists" has to be reworded.

In the selection subscriber, the snapshot loop gains two assignments. One copies the current colour into the snapshot. The other sets the target to NormalIconColor. After the loop, the override that gives the selected slot its width and scale also sets its colour target to SelectedIconColor. The comment describing that override has to mention the colour as well.

In the interpolation loop, a colour that already equals its target is left alone, just like the float lists. Unity's Color equality is approximate, which suits this check. Other colours get Color.Lerp(prev, target, t). This is a deliberate difference from the float channels. Color.Lerp clamps t to the range 0 to 1, while the float arithmetic does not. When slot 0 is the target, t is 1 − movePos / prevPos, and that can leave the range. Take prevPos −400 and movePos −600: t is 1 − 1.5 = −0.5. A scale going from a snapshot of 1 toward a TargetScale of 0.8 then becomes 1 + (−0.2)(−0.5) = 1.1, a small overshoot that is harmless for geometry. An unclamped colour at that t would push channels beyond the snapshot and could exceed 1 or drop below 0. With the clamp the colour simply rests at its snapshot. I will leave a short comment saying so.

For an ordinary case with the defaults, take a slot that was selected and is now losing the selection. Its snapshot is white and its target is grey at 0.6. At t = 0.5 each colour channel is 1 + (0.6 − 1) × 0.5 = 0.8 under the new code. Under the current code the icon stays at its authored colour for the whole slide, whatever t is. The slot gaining the selection moves from 0.6 to 0.8 at the same moment. Its width is then halfway between normalWidth and the select bar width, so colour and geometry stay in step.

SetOnMove(false) copies each colour target into the current list alongside size, position and scale, and then calls UpdateSize. Writing the colours is kept out of UpdateSize's main loop and placed in a small private helper. The helper returns early when UseIconTint is off, and otherwise writes each non-null cached Graphic. UpdateSize calls it at the end, so every existing path that applies values now applies colour too. No other call site has to change.

The runtime colour change is a public method that takes the selected and normal colours. It stores them in the public fields and sets target, snapshot and current to the right colour for every slot, based on SelectIndex.Value. It then runs the apply helper straight away. Because it sets the snapshot equal to the target, a slide that is still running keeps those colours for its remaining frames instead of fading back from the old palette. Size, position and scale are not touched. If SelectIndex is briefly out of range before the subscriber clamps it, no slot matches and all of them get the normal colour until the next selection pass. That is acceptable. The method relies on the lists that Awake builds, so it is only meant to be called after Awake, like the rest of this component's API.

Besides the lists already named, the header comment needs a sentence about the optional tint so it still describes what UpdateSize writes. The OnMove setter's comment about copying every target stays true as written, and so does the interpolation loop's comment about leaving entries that already equal their target.

A test should check several things. With UseIconTint on, after SelectIndex is set to 1 and OnMove to false, Graphic 1 should carry SelectedIconColor and the other Graphics NormalIconColor. With the flag off, the same steps should leave every Graphic's colour as authored. A TransPosX value that gives t = 0.5 should produce the midpoint colour. A t outside the 0 to 1 range should leave colours at their snapshot. Calling the runtime method should change the colours immediately, without moving any RectTransform.

@@ -4,7 +4,9 @@
  * sizes the bar and allocates per-slot current, previous and target lists. Start watches
  * SelectIndex to compute new targets, and watches TransPosX to interpolate from previous to target
  * values as the select bar slides. UpdateSize writes the current values to the icon layers, icons
- * and divider lines. Setting OnMove to false snaps everything straight to the targets.
+ * and divider lines. Setting OnMove to false snaps everything straight to the targets. When
+ * UseIconTint is on, each icon's colour is interpolated the same way, toward SelectedIconColor for
+ * the selected slot and NormalIconColor for the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
 {
     public float TargetScale;
     public float TargetPosY;
+
+    //---Icon Tint Values---
+    /// <summary>
+    /// When true, each icon's Graphic colour is driven by the animation: the selected slot fades
+    /// toward SelectedIconColor and the others toward NormalIconColor. When false the colours are
+    /// still tracked but never written, so the icons keep whatever colour they were authored with.
+    /// </summary>
+    public bool UseIconTint;
+    public Color SelectedIconColor = Color.white;
+    public Color NormalIconColor = new Color(0.6f, 0.6f, 0.6f, 1f);
     
     public RectTransform LineRectTransform;
     public RectTransform ButtomRectTransform;
@@ -65,6 +77,17 @@
     private List<float> _scaleList;
     private List<float> _scalePrevList;
     private List<float> _scaleTargetList;
+
+    //Values for Icon Colors
+    /// <summary>
+    /// Current, snapshot and target colours per slot, kept alongside the size, position and scale
+    /// lists. _iconGraphicList caches the Graphic on each IconImageList entry, null where there is
+    /// none.
+    /// </summary>
+    private List<Graphic> _iconGraphicList;
+    private List<Color> _colorList;
+    private List<Color> _colorPrevList;
+    private List<Color> _colorTargetList;
     
     private bool _onMove;
     private int _prevSelectIndex;
@@ -99,8 +122,9 @@
         LineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _sizeWidth);
         ButtomRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _sizeWidth);
 
-        // All nine lists follow IconLayerList's count, so IconImageList and ArrowList need at
-        // least that many entries and LineList at most one fewer.
+        // These nine lists, and the colour lists built after them, follow IconLayerList's count,
+        // so IconImageList and ArrowList need at least that many entries and LineList at most one
+        // fewer.
         int lineCount = IconLayerList.Count;
         _sizeList = InitList(lineCount);
         _sizePrevList = InitList(lineCount);
@@ -111,6 +135,21 @@
         _scaleList = InitList(lineCount);
         _scalePrevList = InitList(lineCount);
         _scaleTargetList = InitList(lineCount);
+        // Colours start from each icon's authored colour, so the first animation fades from the
+        // look set in the editor rather than from transparent black.
+        _iconGraphicList = new List<Graphic>();
+        _colorList = new List<Color>();
+        _colorPrevList = new List<Color>();
+        _colorTargetList = new List<Color>();
+        for (int i = 0; i < lineCount; i++)
+        {
+            Graphic graphic = IconImageList[i].GetComponent<Graphic>();
+            Color startColor = graphic != null ? graphic.color : NormalIconColor;
+            _iconGraphicList.Add(graphic);
+            _colorList.Add(startColor);
+            _colorPrevList.Add(startColor);
+            _colorTargetList.Add(startColor);
+        }
         // Starts at 0, matching _prevSelectIndex's default, so the first selection handled
         // computes zero movement.
         SelectIndex.Value = 0;
@@ -181,9 +220,11 @@
                         _sizePrevList[i] = _sizeList[i];
                         _posPrevList[i] = _posList[i];
                         _scalePrevList[i] = _scaleList[i];
+                        _colorPrevList[i] = _colorList[i];
                         _sizeTargetList[i] = normalWidth;
                         _posTargetList[i] = posX;
                         _scaleTargetList[i] = TargetScale;
+                        _colorTargetList[i] = NormalIconColor;
 
                         if (index.Equals(i))
                         {
@@ -200,9 +241,10 @@
                     ArrowList[SelectIndex.Value].SetActive(true);
 
                     // Overrides the selected slot after the loop, giving it the full select bar
-                    // width and an unscaled icon.
+                    // width, an unscaled icon and the selected tint colour.
                     _sizeTargetList[index] = SelectBar.rect.width;
                     _scaleTargetList[index] = 1;
+                    _colorTargetList[index] = SelectedIconColor;
 
                     //---Trigger Anim---
                     OnMove = true;
@@ -286,6 +328,12 @@
                         {
                             _scaleList[i] = _scalePrevList[i] + ((_scaleTargetList[i] - _scalePrevList[i])) * t;
                         }
+                        // Color.Lerp clamps t to 0..1, so a t outside that range leaves the
+                        // colour at an end instead of pushing channels past either colour.
+                        if (_colorList[i] != _colorTargetList[i])
+                        {
+                            _colorList[i] = Color.Lerp(_colorPrevList[i], _colorTargetList[i], t);
+                        }
                     }
 
                     UpdateSize();
@@ -310,8 +358,46 @@
                 _sizeList[i] = _sizeTargetList[i];
                 _posList[i] = _posTargetList[i];
                 _scaleList[i] = _scaleTargetList[i];
+                _colorList[i] = _colorTargetList[i];
             }
             UpdateSize();
+        }
+    }
+
+    /// <summary>
+    /// Replaces both tint colours and moves every icon straight to its new colour for the current
+    /// selection, without waiting for the next scroll. Size, position and scale are untouched.
+    /// </summary>
+    public void SetIconTint(Color selectedColor, Color normalColor)
+    {
+        SelectedIconColor = selectedColor;
+        NormalIconColor = normalColor;
+        int listLen = _colorList.Count;
+        for (int i = 0; i < listLen; i++)
+        {
+            // Snapshot and current match the target, so a slide still in progress keeps the new
+            // colours instead of fading back from the old ones.
+            Color color = i == SelectIndex.Value ? SelectedIconColor : NormalIconColor;
+            _colorTargetList[i] = color;
+            _colorPrevList[i] = color;
+            _colorList[i] = color;
+        }
+        ApplyIconTint();
+    }
+
+    private void ApplyIconTint()
+    {
+        if (!UseIconTint)
+        {
+            return;
+        }
+        int listLen = _iconGraphicList.Count;
+        for (int i = 0; i < listLen; i++)
+        {
+            if (_iconGraphicList[i] != null)
+            {
+                _iconGraphicList[i].color = _colorList[i];
+            }
         }
     }
 
@@ -336,5 +422,6 @@
             LineList[i].anchoredPosition = new Vector2(IconLayerList[i + 1].anchoredPosition.x, LineList[i].anchoredPosition.y);
         }
         IconImageList[SelectIndex.Value].localScale = new Vector3(_scaleList[SelectIndex.Value], _scaleList[SelectIndex.Value], _scaleList[SelectIndex.Value]);
+        ApplyIconTint();
     }
 }
